Every change to a mapped additional-field definition makes the plugin send its own notification straight away. Code that alters several definitions in one go, for example a document's header and position definitions together, therefore makes subscribers refresh the same data again and again. We want a caller to be able to group such changes, so that subscribers get a single notification at the end, naming each affected kind of data once. Groups may be nested, and a group with no relevant changes must stay silent. Closing a group that was never opened should be an error. Callers that do not group anything must see no difference.

The plugin attaches to the static `FClasifications.ChangedClasificationDef` event in its constructor, and its handler turns one definition guid into an array of data names. If that array is non-null and non-empty, `DataChanged` is raised there and then. Nothing sits between the match and the raise, so the number of notifications always equals the number of matched changes, however closely those changes follow one another.

That is wasteful because the guids are matched in header and position pairs. Touching both definitions of one document kind is a natural single operation, yet it produces two notifications about the same data. Each one probably makes a subscriber reload something, so the repeats cost real work and tell the subscriber nothing new.

I want the grouping to be explicit. A timer that merges changes arriving close together would delay notifications for everyone and would bring a second thread into a class that has none in the lines I am touching. Filtering out a repeat of the previous array would be wrong as well, since a second change to the same definition is genuine news if the subscriber has already reloaded after the first. Only the caller knows where its operation begins and ends, so `BeginBatch` and `EndBatch` put that decision with the caller. They are additions to the class alone. I leave the plugin interface untouched, because other implementations probably exist and would have to follow.

State is a depth counter plus an array of collected names. A counter rather than a flag lets one routine that groups its changes call another that does the same: only the outermost `EndBatch` brings the depth to zero and sends. While the depth is above zero, the handler merges matched names with `Union`, which drops duplicates and keeps the order of first appearance. The raising code moves into `RaiseDataChanged`, so the immediate path and the end of a batch build the same kind of event, and the existing null and `Any` check guards both.

Take the products definition, which maps to `"Product"`, changed three times in a row. Under the present lines subscribers receive three notifications, each carrying `{ "Product" }`. With the three changes between `BeginBatch` and `EndBatch`, the collected array is `{ "Product" }` after the first change and stays that way, and the outer `EndBatch` raises one notification. Without a batch the depth is 0, the handler goes straight to `RaiseDataChanged`, and the three notifications arrive as they do today.

Now take a batch in which only an unmapped guid changes. The array stays null, so nothing is collected; the handler passes null on and the check stops it. `EndBatch` then hands over an empty array, and `Any` stops that too. The comment beside that check treats the empty case as something that matters little, which is no longer true, so it needs rewording. The constructor comment and the summary at the top also say or imply that every match raises at once, and they need the same care.

Two details in `EndBatch` deserve attention. The collected names are taken out and the field is reset before raising, so a subscriber that opens a batch of its own from inside the notification starts clean. An unmatched call throws `InvalidOperationException` rather than letting the depth go negative, because a negative depth would make the next real batch silently fail to group. A batch that is never closed holds notifications back on that instance, so callers should close it in a `finally` block, and the method summary says so. I add no locking: a batch is meant to be used on the thread that makes the changes, and whether definition changes are ever raised from another thread still has to be checked.

Tests should pin down the single notification with distinct names for repeated changes, silence until the outermost of two nested batches ends, silence for a batch without mapped changes, the exception for an unmatched end, and immediate notification both before and after a batch.

@@ -5,8 +5,10 @@
  * change raised after it is created. The handler matches the definition guid against pairs of
  * header and position guids. On a match it raises DataChanged with DataName
  * "ClasificationDefinition" and the matched names as RelatedData. Guids with no mapping, and the
- * own orders pair, raise nothing.
+ * own orders pair, raise nothing. While a batch is open (BeginBatch/EndBatch) the matched names are
+ * collected instead, and the end of the outermost batch raises them as one notification.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PrilaDex.Common.Metadata.API.Events;
@@ -21,6 +23,12 @@
     /// </summary>
     public class ClasificationDefinitionNotificationServicePlugin : IDataNotificationsServicePlugin
     {
+        // Number of batches currently open; notifications are held back while it is above zero.
+        private int _batchDepth;
+
+        // Distinct data names matched since the outermost batch was opened.
+        private string[] _batchedDataXPath = new string[0];
+
         /// <summary>
         /// Predefiniowane nazwy danych, de których potrzebne są powiadomienia.
         /// </summary>
@@ -45,8 +53,35 @@
         public ClasificationDefinitionNotificationServicePlugin()
         {
             // The event is static, so every instance attaches its own handler and raises its own
-            // DataChanged for each definition change.
+            // DataChanged for each definition change made outside a batch.
             FClasifications.ChangedClasificationDef += FClasifications_ChangedClasificationDef;
+        }
+
+        /// <summary>
+        /// Rozpoczyna grupowanie powiadomień. Każde wywołanie wymaga wywołania EndBatch (najlepiej w bloku finally).
+        /// </summary>
+        public void BeginBatch()
+        {
+            _batchDepth++;
+        }
+
+        /// <summary>
+        /// Kończy grupowanie i wysyła jedno powiadomienie o wszystkich zebranych zmianach.
+        /// </summary>
+        public void EndBatch()
+        {
+            if (_batchDepth == 0)
+            {
+                throw new InvalidOperationException("EndBatch was called without a matching BeginBatch.");
+            }
+
+            if (--_batchDepth == 0)
+            {
+                // Reset before raising, so a subscriber can safely open a batch of its own.
+                var dataXPath = _batchedDataXPath;
+                _batchedDataXPath = new string[0];
+                RaiseDataChanged(dataXPath);
+            }
         }
 
         private void FClasifications_ChangedClasificationDef(object sender, FClasifications.ChangedClasificationDefEventArgs e)
@@ -100,8 +135,19 @@
                 dataXPath = new string[] { "Product" };
             }
 
-            // The Any check matters only for an empty array; each branch above that assigns the
-            // array gives it at least one name.
+            if (dataXPath != null && _batchDepth > 0)
+            {
+                _batchedDataXPath = _batchedDataXPath.Union(dataXPath).ToArray();
+                return;
+            }
+
+            RaiseDataChanged(dataXPath);
+        }
+
+        private void RaiseDataChanged(string[] dataXPath)
+        {
+            // Null means the definition has no mapping; an empty array comes from a batch that
+            // collected nothing. Neither raises a notification.
             if (dataXPath != null && dataXPath.Any())
             {
                 // The null-conditional invoke skips the notification when nobody has subscribed.
